The CSV written by ExportResults always holds one column per series for every simulation, so a batch with many runs gives a very wide per-date table in which the statistics are hard to find. Let callers ask for the statistics alone through an optional second argument, simulationColumns, true by default. Existing calls must produce the same file, and a batch without statistics must still export its values.

ExportResults builds the per-date table by giving each series its statistic columns when withStatistics holds, and then always looping over every entry of mResultsSeries to add a column per simulation. The header loop and the row loop both run to mResultsSeries.Count, so the width grows with the number of runs and the caller has no say in it. For someone who only wants the average, quartiles, min and max over time, the useful columns sit between long stretches of raw values.

I add an optional argument to the existing method instead of writing a second export method, because the date formatting, series naming and statistic columns would otherwise have to be kept identical in two places. The default is true, so a call that passes only a file name, as the existing test does, compiles as before and gets the same columns in the same order. Code that passes the method itself as a delegate taking one string would no longer match; I think that is unlikely here, but it is worth a quick search.

The choice boils down to one number, simulationCount, worked out once before the header and used as the bound of both loops. That matters because header and rows must agree: if only one of them honoured the argument, every value after the first series would land under the wrong heading. With one series and 500 runs that have statistics, the present header has Date, six statistic columns and 500 simulation columns, 507 in all. With simulationColumns set to false, simulationCount is 0, both loops add nothing, and 7 columns remain. With the default it is 500 and the table stays at 507.

The case needing care is a batch without statistics. Dropping the simulation columns there would leave a table of bare dates, which looks like a failed export. So simulationCount falls back to the full run count whenever withStatistics is false, whatever the caller asked. For two runs of one series without statistics, both settings give Date, Simulation 1 and Simulation 2. I prefer this to throwing, since the caller probably does not know in advance whether statistics exist, and the argument's documentation states it. The table of drawn parameters and initial conditions keeps its one row per simulation, because it grows downwards and is not what makes the file wide.

A test should export one batch with statistics both ways and check that the default still contains the simulation headings, that the narrower file has none, and that each date row has as many cells as the header. A second one should export a batch without statistics with the argument set to false and find the simulation values still there. The comments on SeriesToExport and on the header columns also need adjusting, since they describe the per-simulation columns as if they were always written.

@@ -560,7 +560,7 @@
         public List<List<float[]>> SeriesToExport
         {
             // Layout is [run][series][date]; ExportResults writes these values as per-simulation
-            // columns.
+            // columns, unless the caller asks for the statistics alone.
             get { return mResultsSeries; }
         }
 
@@ -592,9 +592,15 @@
         /// Writes the results of the last batch as CSV (comma-separated, invariant culture): one
         /// row per simulation with the drawn parameters and initial conditions, then one row per
         /// saved date with the statistics across simulations of each selected series (when there
-        /// are any) and its value in each simulation.
-        /// </summary>
-        public void ExportResults(string fileName)
+        /// are any) and, unless left out, its value in each simulation.
+        /// </summary>
+        /// <param name="fileName">The file to create or overwrite.</param>
+        /// <param name="simulationColumns">
+        /// True to write the value of each series in each simulation next to the statistics; false
+        /// to write the statistics alone. When there are no statistics, the simulation values are
+        /// written in either case.
+        /// </param>
+        public void ExportResults(string fileName, bool simulationColumns = true)
         {
             // Invariant culture keeps "." as the decimal separator and a fixed date format
             // regardless of system settings.
@@ -633,6 +639,11 @@
                 var statistics = new[] { mAverageSeries, mfirstQuartileSeries, msecondQuartileSeries, mthirdQuartileSeries, mMinSeries, mMaxSeries };
                 var statisticNames = new[] { "Average", "First quartile", "Median", "Third quartile", "Min", "Max" };
 
+                // Number of per-simulation columns of each series, shared by the header and the
+                // rows so both stay aligned. They are left out only when statistics take their
+                // place; otherwise the table would hold nothing but dates.
+                int simulationCount = simulationColumns || !withStatistics ? mResultsSeries.Count : 0;
+
                 header = new List<string> { "Date" };
                 for (int s = 0; s <= seriesCount - 1; s++)
                 {
@@ -640,9 +651,9 @@
                     // one, otherwise a numbered fallback such as "Series 3".
                     string name = s <= mCurrentSelecion.Count - 1 ? mCurrentSelecion[s].ObjectName + " - " + mCurrentSelecion[s].Data : "Series " + (s + 1);
                     // Each series gets six statistic columns, in the order of statisticNames,
-                    // followed by one column per run.
+                    // followed by one column per run unless those are left out.
                     if (withStatistics) header.AddRange(statisticNames.Select(n => name + " - " + n));
-                    for (int run = 0; run <= mResultsSeries.Count - 1; run++) header.Add(name + " - Simulation " + (run + 1));
+                    for (int run = 0; run <= simulationCount - 1; run++) header.Add(name + " - Simulation " + (run + 1));
                 }
                 writer.WriteLine(string.Join(",", header.Select(Quote)));
 
@@ -655,7 +666,7 @@
                         // A date beyond the end of a shorter array writes an empty cell instead of
                         // throwing.
                         if (withStatistics) row.AddRange(statistics.Select(l => t < l[s].Length ? l[s][t].ToString(culture) : ""));
-                        for (int run = 0; run <= mResultsSeries.Count - 1; run++)
+                        for (int run = 0; run <= simulationCount - 1; run++)
                             row.Add(t < mResultsSeries[run][s].Length ? mResultsSeries[run][s][t].ToString(culture) : "");
                     }
                     writer.WriteLine(string.Join(",", row));
